The conversion between voucher units and stock units lives only inside UpdateStockOnHand. Bulk weight and liquid products count 1000 per unit. Non-bulk weight or liquid products count their SalesQuantity. Code that already holds a product has no way to get the same figure without copying that rule. There is also no way to turn stock on hand back into the units a voucher uses, so showing a balance in bottles or kilograms means re-deriving the rule by hand. The product should offer both directions and the factor itself. Stock movements must keep storing exactly what they store today.

Today UpdateStockOnHand works out two flags from MeasurementTypeID: weight, which compares it with Enums.ProductMeasurementType.Weight, and liquid, which compares it with Liquids. It then adjusts pUnits in place. A bulk product multiplies by 1000 when it is weight or liquid and by 1 otherwise. A non-bulk product multiplies by SalesQuantity when SalesQuantity is above 0 and it is weight or liquid. Everything else keeps pUnits unchanged. The result is written as both NumUnitsReceived and BalanceAvail of the new SdlGoodsOnHand row. The rule is fine. The problem is that it sits in a static method as local variables, and nothing else can reach it.

That matters because the rule is not private to stock movements. The goods received handler checks IsBulkProduct and SalesQuantity > 0 on its own, which probably means a second copy of the same decision. Any screen that reads a stock balance and wants to show it in the units a voucher uses would have to write the reverse by hand. The reverse is where people are most likely to slip, for example by forgetting that a SalesQuantity of 0 means "no scaling" rather than "divide by zero".

So I want the product to own the rule in three small public instance methods. GetStockUnitFactor returns how many stock units one voucher unit holds. ToStockUnits multiplies by that factor. FromStockUnits divides by it. They go right after the partial hook declarations, ahead of Load. They only read properties the class already has: MeasurementTypeID, SalesQuantity and IsBulkProduct. They touch no database, so any SdhProduct, cached or freshly loaded, can use them.

I considered making the conversion static and taking a product ID, in the way UpdateStockOnHand fetches the product through SdhProducts.GetProduct. I decided against that. It would add a database read to every conversion. It would also force a choice of answer for an unknown ID, and there is no honest one. Callers that convert usually hold the product already, for example from GarletorCache.Products. A caller that only has an ID can fetch the product first, just as UpdateStockOnHand does.

I also considered a read-only property for the factor instead of a method. Properties on this class map to columns, Save writes them and other parts of the partial class may be bound to them. A computed property next to them would look like stored data. A method keeps that distinction clear.

The factor is a plain decision that mirrors the present branches exactly. When IsBulkProduct is true it is 1000 for weight or liquid and 1 otherwise. When SalesQuantity is above 0 and the product is weight or liquid it is SalesQuantity. Otherwise it is 1. The ternary yields an int, which converts implicitly to decimal in the return. The original also multiplied pUnits by that int expression, so the value is the same. One property falls out of these branches: the factor is never 0. Every branch returns 1000, 1 or a SalesQuantity already known to be above 0. So FromStockUnits can divide without a guard, and a negative or zero SalesQuantity simply gives a factor of 1.

UpdateStockOnHand then drops its own weight and liquid flags and the if/else chain. It calls product.ToStockUnits(pUnits) on the product it has just loaded. The comment that carried the examples moves into the factor's documentation, which now holds the rule. The comment left at the call site only says where the rule now lives and that negative units stay negative. That matters because a negative pUnits still writes a negative received amount and balance, as the insert comment below it says.

The one behavioural point to check is the "keeps pUnits" branch. Before, that path left pUnits untouched. Now it multiplies by 1. For decimal that gives the same value, including sign, so the row written to SdlGoodsOnHand carries the same amount. Any difference in trailing scale would not be visible in a decimal column comparison anyway. Nothing else in UpdateStockOnHand moves. The early return for an unknown or non-stock product still comes first, and so do the sequence value, the insert and the RecalcStockOnHand call.

Here are two examples. A bulk weight product with 2.5 voucher units stores 2500 today, and with the method it still stores 2500. FromStockUnits(2500) on the same product gives 2.5, which nothing could compute before. A non-bulk liquid with SalesQuantity 750 and 2 units stores 1500 in both versions, and FromStockUnits(1500) gives 2. A stock balance of 1125 on that liquid gives 1.5, meaning one and a half bottles.

Edge cases. A non-bulk liquid whose SalesQuantity is 0 has factor 1, so 3 voucher units are 3 stock units and back again. That is exactly what the old else path did. A product that is neither weight nor liquid, bulk or not, also gets factor 1. FromStockUnits does not round, so a SalesQuantity of 330 and a balance of 1000 gives a long repeating fraction. I state that in its summary rather than choose a rounding rule that display code might not want. IsStockItem plays no part in the factor. The methods say how units relate, and whether stock is kept at all is still decided by UpdateStockOnHand's early return.

The documentation needs to follow. The file header says UpdateStockOnHand "converts the units". It should now name ToStockUnits and mention that callers get both directions. The SalesQuantity summary should note its second role as the stock factor of non-bulk weight or liquid products. IsBulkProduct has no summary at all, and it should say that it means 1000 stock units per voucher unit for weight or liquid. UpdateStockOnHand's summary should name ToStockUnits as the conversion it applies, while still saying it matches goods received capture.

Nothing a caller relies on changes. Load, Save and GetProductLastPrice are untouched. UpdateStockOnHand keeps its signature and stores the same numbers. The new names are additions. The goods received handler could later call GetStockUnitFactor instead of repeating the checks, but that belongs to that file and I leave it for now.

A test should pin the factor for every combination. That means bulk weight, bulk liquid, bulk other, non-bulk weight or liquid with SalesQuantity 750, non-bulk weight or liquid with SalesQuantity 0 or negative, and non-bulk other. Each expects 1000, 1000, 1, 750, 1 and 1. It should check that FromStockUnits(ToStockUnits(x)) returns x for a few values, including a negative one. It should also assert that UpdateStockOnHand still writes 2500 for a bulk weight product given 2.5 units.

@@ -4,8 +4,9 @@
  * then calls the OnLoad hook on the same reader, so other parts of the class can read further
  * columns. Save updates the fixed columns and calls OnSave on the same connection only when a row
  * matched. UpdateStockOnHand reads the product through SdhProducts.GetProduct and converts the
- * units. It then inserts a numbered SdlGoodsOnHand row and runs RecalcStockOnHand for that product
- * and storage area.
+ * units with ToStockUnits. It then inserts a numbered SdlGoodsOnHand row and runs RecalcStockOnHand
+ * for that product and storage area. GetStockUnitFactor, ToStockUnits and FromStockUnits let
+ * callers turn a voucher's units into stock units and stock units back into voucher units.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,10 @@
         public int MeasurementTypeID { get; set; }
         /// <summary>Its ProductVolumes or ProductWeights row (by MeasurementTypeID); 0 when unspecified.</summary>
         public int MeasurementID { get; set; }
-        /// <summary>How much of its measure one unit sold holds.</summary>
+        /// <summary>
+        /// How much of its measure one unit sold holds. For a product that is not bulk and is measured by weight or as
+        /// a liquid, a value above 0 is also the number of stock units one voucher unit holds (see GetStockUnitFactor).
+        /// </summary>
         public decimal SalesQuantity { get; set; }
         public decimal CostPrice { get; set; }
         public bool IsActive { get; set; }
@@ -39,6 +43,10 @@
         public bool IsSmallProduct { get; set; }
         public bool IsRecipe { get; set; }
         public bool IsStockItem { get; set; }
+        /// <summary>
+        /// One voucher unit of a bulk product measured by weight or as a liquid holds 1000 stock units; other bulk
+        /// products hold 1 (see GetStockUnitFactor).
+        /// </summary>
         public bool IsBulkProduct { get; set; }
 
         /// <summary>
@@ -48,6 +56,40 @@
         /// </summary>
         partial void OnLoad(IDatabase pDB, DbDataReader pReader);
         partial void OnSave(IDatabase pDB);
+
+        /// <summary>
+        /// How many stock units one unit of a voucher holds, as goods received capture counts them. Bulk products
+        /// measured by weight or as a liquid hold 1000, other bulk products 1. A product that is not bulk holds its
+        /// SalesQuantity when it is measured by weight or as a liquid and SalesQuantity is above 0, and 1 otherwise.
+        /// Examples: a bulk weight product turns 2.5 units into 2500, and a liquid that is not bulk with
+        /// SalesQuantity 750 turns 2 units into 1500. The factor is never 0.
+        /// </summary>
+        public decimal GetStockUnitFactor()
+        {
+            bool weight = MeasurementTypeID == (int)Enums.ProductMeasurementType.Weight;
+            bool liquid = MeasurementTypeID == (int)Enums.ProductMeasurementType.Liquids;
+            if (IsBulkProduct)
+                return weight || liquid ? 1000 : 1;
+            if (SalesQuantity > 0 && (weight || liquid))
+                return SalesQuantity;
+            return 1;
+        }
+
+        /// <summary>Units of a voucher for this product turned into stock units; negative units stay negative.</summary>
+        public decimal ToStockUnits(decimal pUnits)
+        {
+            return pUnits * GetStockUnitFactor();
+        }
+
+        /// <summary>
+        /// Stock units of this product turned back into units of a voucher, the reverse of ToStockUnits. The result is
+        /// not rounded, so stock that does not make whole voucher units gives a fraction (1125 stock units of a liquid
+        /// with SalesQuantity 750 give 1.5).
+        /// </summary>
+        public decimal FromStockUnits(decimal pStockUnits)
+        {
+            return pStockUnits / GetStockUnitFactor();
+        }
 
         /// <summary>The products of the WHERE clause (all when empty; @ID is pID), by name.</summary>
         internal static List<SdhProduct> Load(string pWhere, int pID)
@@ -135,7 +177,7 @@
         /// <summary>
         /// Puts units of the product on hand in the storage area (takes them off when negative): a row of SdlGoodsOnHand
         /// for the order at the unit price by the user; then its stock on hand is recalculated. The other values are not kept.
-        /// The units are a voucher's, turned into stock units as goods received capture does; a product that is not a stock item is left alone.
+        /// The units are a voucher's, turned into stock units by ToStockUnits as goods received capture does; a product that is not a stock item is left alone.
         /// </summary>
         public static void UpdateStockOnHand(int pProductID, int pStorageAreaID, decimal pUnits, decimal pUnits2, bool pFlag, int pUserID,
                                              decimal pUnitPrice, string pOrderNumber, string pText, int pID)
@@ -146,17 +188,9 @@
             SdhProduct product = SdhProducts.GetProduct(pProductID);
             if (product == null || product.IsStockItem == false)
                 return;
-            bool weight = product.MeasurementTypeID == (int)Enums.ProductMeasurementType.Weight;
-            bool liquid = product.MeasurementTypeID == (int)Enums.ProductMeasurementType.Liquids;
-            // Bulk weight or liquid products multiply by 1000, and other bulk products keep their
-            // units. A non-bulk weight or liquid product with SalesQuantity above 0 multiplies by
-            // SalesQuantity, and everything else keeps pUnits. Examples: a bulk weight product
-            // with 2.5 units stores 2500, and a non-bulk liquid with SalesQuantity 750 and 2 units
-            // stores 1500.
-            if (product.IsBulkProduct)
-                pUnits = pUnits * (weight || liquid ? 1000 : 1);
-            else if (product.SalesQuantity > 0 && (weight || liquid))
-                pUnits = pUnits * product.SalesQuantity;
+            // The voucher units become stock units by the product's own factor (see
+            // GetStockUnitFactor); a negative pUnits stays negative.
+            pUnits = product.ToStockUnits(pUnits);
             // The new GoodsID is taken from GarletorSequence before the insert and apart from this
             // connection.
             int goodsID = GarletorSequence.GetNextValue("SdlGoodsOnHand");
